The draw-distance adjusters are supposed to only ever push things further out, but their caps can do the opposite. If the game hands in a prop distance above 0x3fffff, a squared radius above int.MaxValue, or a fog start above 0xffff, the result is clamped down to the cap and comes back smaller than the input. Turning the hack on can then pull scenery or fog closer than stock, or turn an "unlimited" radius value into a finite one. Each adjuster should keep its current behaviour, but never return less than it was given.

Today AdjustPropDistance scales the input by (100 + ExtraPercent) / 100 and wraps it in Math.Min(0x3fffff, ...). AdjustRadiusSquared scales by the square of (100 + ExtraPercent) over 10000 and wraps it in Math.Min(int.MaxValue, ...). AdjustFogStart adds FogShift and wraps it in Math.Min(0xffff, ...). The multipliers are at least 1 and the shift is not negative, because the ExtraPercent and FogShift setters clamp to 0 and above. So the unclamped value is always at least the input. The only step that can make the result smaller is the cap.

That happens whenever the input is already above its cap. For a prop distance of 0x500000 with ExtraPercent 100, the current code computes 0xA00000 and returns 0x3fffff, which is closer than stock. For a squared radius of 0xFFFFFFFF, which is probably an "always in range" sentinel when read as signed -1, any non-zero ExtraPercent returns 0x7FFFFFFF, so a check that used to pass can now fail. For a fog start of 0x12345 with FogShift 100, the result is 0xffff and the fog moves in. These are the cases the hack exists to avoid, and they only appear once the user raises the sliders.

What I want is a cap that limits how far the value grows and never reduces it. I will add one small private helper, Widen. It takes the original, the scaled value and the cap. If the scaled value fits under the cap it returns it as before. If not, it returns the original when the original is already at or above the cap, and the cap otherwise. Because the scaled value is never below the original, this means the result is at least the original. I considered instead adding an early "if original >= cap return original" line to each of the three methods. One helper keeps that rule in one place, and its summary states the guarantee it gives.

I will also put the three cap values, 0x3fffff, int.MaxValue and 0xffff, into named private constants next to CellCoordinatesBase, so each adjuster says which cap it applies. I am not adding a guard to CellRadius or PropCellRadius. Both only add to a base of 6 or 5 and have no cap that could pull them down.

Behaviour for inputs under the caps stays exactly the same. With ExtraPercent 50, AdjustRadiusSquared(1000) still gives 1000 * 150 * 150 / 10000 = 2250, which is under the cap and returned as is. With FogShift 100, AdjustFogStart(1000) is still 1100. AdjustFogStart(0xFFF0) still gives 0xffff, because 0x10054 is over the cap and 0xFFF0 is below it, so the cap wins as it does now. An input exactly at the cap, such as a squared radius of int.MaxValue, is returned unchanged, which matches the current result. The early returns for ExtraPercent 0, FogShift 0 and a disabled prop hack also stay as they are.

What callers will notice is only in the over-cap cases. AdjustRadiusSquared(0x80000000) now gives 0x80000000 instead of 0x7FFFFFFF. AdjustPropDistance(0x500000) with the hack on gives 0x500000 instead of 0x3fffff. AdjustFogStart(0x12345) gives 0x12345 instead of 0xffff. The game presumably wrote such values itself, so handing them back unchanged cannot be out of range for whatever reads them.

The doc comment on AdjustRadiusSquared says the result is "capped at int.MaxValue", which is no longer the whole truth, so I will extend it. I will give AdjustPropDistance and AdjustFogStart short summaries that state their caps and the new rule. The class header says the Adjust members scale the game's values, so I will add that they never return less than their input.

Tests should cover each adjuster with an input above its cap and check that the input comes back unchanged: 0x500000 for the prop distance with the hack enabled, 0xFFFFFFFF for the squared radius, and 0x12345 for the fog start. They should also keep the existing just-under-cap expectation that 0xFFF0 with a shift goes to 0xffff, and include a value exactly at int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Holds the tunable draw-distance settings and the memory layout used when they exceed the stock
  * limits. The ExtraPercent, FogShift and CellLimit setters clamp their values, and the radius and
- * Adjust members scale the game's values from them. Each render packet page gets one of four
- * slots, and that slot is shared by the packet, model triangle and model quad pools. Scenery cell
+ * Adjust members scale the game's values from them; an Adjust result is never below its input.
+ * Each render packet page gets one of four slots, and that slot is shared by the packet, model
+ * triangle and model quad pools. Scenery cell
  * pointers and coordinates past the first 50 cells are redirected from emulated memory into host
  * arrays.
  */
@@ -33,6 +34,9 @@
     public const int OriginalCellLimit = 50;
     public const int MaxCellLimit = 800;
     const uint CellCoordinatesBase = 0x8009df48;
+    const ulong PropDistanceCap = 0x3fffff;
+    const ulong RadiusSquaredCap = int.MaxValue;
+    const ulong FogStartCap = 0xffff;
     static int _extraPercent, _fogShift;
 
     /// <summary>
@@ -164,23 +168,41 @@
         => 6u + (uint)((2816 * ExtraPercent / 100 + 0x1ff) / 0x200);
     public static uint PropCellRadius
         => Enabled ? (5u * (uint)(100 + ExtraPercent) + 99) / 100 : 5u;
+    /// <summary>
+    /// Scales by (100 + ExtraPercent) / 100, capped at 0x3fffff. A distance already past the cap
+    /// comes back unchanged rather than being pulled in to it.
+    /// </summary>
     public static uint AdjustPropDistance(uint original)
     {
         if (!Enabled || ExtraPercent == 0) return original;
-        return (uint)Math.Min(0x3fffff, (ulong)original * (uint)(100 + ExtraPercent) / 100);
+        return Widen(original, (ulong)original * (uint)(100 + ExtraPercent) / 100, PropDistanceCap);
     }
     /// <summary>
     /// The input is a squared value, so the scale is applied twice. ExtraPercent 100 multiplies it
-    /// by 200 * 200 / 10000 = 4, capped at int.MaxValue.
+    /// by 200 * 200 / 10000 = 4, capped at int.MaxValue. An input above int.MaxValue, such as
+    /// 0xFFFFFFFF, is returned as it is.
     /// </summary>
     public static uint AdjustRadiusSquared(uint original)
     {
         if (ExtraPercent == 0) return original;
         ulong scale = (ulong)(100 + ExtraPercent);
-        return (uint)Math.Min(int.MaxValue, (ulong)original * scale * scale / 10000);
-    }
-
+        return Widen(original, (ulong)original * scale * scale / 10000, RadiusSquaredCap);
+    }
+
+    /// <summary>
+    /// Pushes the fog start out by FogShift, capped at 0xffff; a start already above 0xffff is kept.
+    /// </summary>
     public static uint AdjustFogStart(uint original)
         => FogShift == 0 ? original
-            : (uint)Math.Min(0xffff, (ulong)original + (uint)FogShift);
+            : Widen(original, (ulong)original + (uint)FogShift, FogStartCap);
+
+    /// <summary>
+    /// Caps a scaled value that is never below the original, so the cap can hold the result back
+    /// to the original but never below it.
+    /// </summary>
+    static uint Widen(uint original, ulong scaled, ulong cap)
+    {
+        if (scaled <= cap) return (uint)scaled;
+        return original >= cap ? original : (uint)cap;
+    }
 }
